Parsing an RPR_I03 message loses data without a trace. One segment the message does not define, such as a site's own Z segment, stops parsing, and every valid segment after it disappears. A blank or very short line makes parsing throw instead. Such lines should be passed over so that the segments after them are still read. A known segment in the wrong position may still end parsing. Whatever could not be placed, except blank lines, should be readable from the message as raw text, in order, through `unparsedSegments`. Messages that parse fully today must give the same result.

The parser works in stages. It holds an index, `count`, and the three-letter ID of the segment at that index. Each stage asks whether the ID is the one it wants, consumes the segment if so, and reads the next ID. The order is SFT, UAC, MSA, the provider groups, PID, NTE. When no stage wants the current ID, nothing moves the index forward, so all remaining stages fall through and the method goes straight to filling the arrays.

That is the right shape for a message containing only what the definition lists. It goes wrong as soon as something else appears. HL7 lets sites add their own segments, by convention starting with Z, and a receiver is expected to ignore those it does not know. Here an unknown segment acts as a stop sign: it is not consumed, it matches nothing, and everything behind it is lost with no exception and no marker.

Take the segments `MSH|^~\&`, `SFT|A`, `ZSW|1`, `MSA|AA|77` and `PID|1`. Today the SFT loop takes one segment and the ID becomes `ZSW`. The UAC and MSA checks fail, the provider check presumably fails too, and the PID and NTE loops never start. The caller gets one software segment, no acknowledgment and an empty `patientIdentification`, although both segments were in the input and well formed. For clinical data a silent gap of that kind is worse than an error.

The second failure has the same root, namely that the ID is read without asking what kind of line it is. Every read is `Substring(0, 3)` guarded only by the array length. With `MSH|^~\&`, `MSA|AA|77` and an empty last element, the MSA stage consumes its segment, sees that index 2 is inside the array, and calls `Substring` on an empty string, which throws `ArgumentOutOfRangeException`. A message that is complete in every useful sense cannot be read at all.

Blank elements are easy to produce, because splitting text that ends in a terminator, or that uses a carriage return and line feed pair, leaves them behind. The base class may filter some of them before this method runs, which I still have to check. The method takes a plain string array and should cope with one either way, so the answer does not change what I do here.

The repair belongs in the step that reads the next ID, since all the stages share it. I want one helper that starts at the current index, moves past any line this message has no use for, and returns the ID of the first one it does, or an empty string at the end. It takes the index by reference, so the stages keep their `segments[count++]` form and always point at the segment whose ID they have just tested.

I considered replacing the stages with a single loop that dispatches on the ID and accepts any order. It looks tidier, but it puts at risk results that are correct today. The comment above the provider stage says PID or NTE segments that the group accepts go into a provider group. Position therefore carries meaning: an NTE after a PID belongs to the message, and a loop that tests the provider group first every time could pull it into a group. Keeping the stages keeps that rule.

Deciding what counts as usable needs care as well. The helper cannot skip whatever the current stage does not want, because a later stage may want it. It must skip only what no stage wants, so the test is against the whole message: SFT, UAC, MSA, PID, NTE, or anything `RPR_I03_PROVIDER_Structure.Contains` accepts. Asking the structure, not listing its segments again here, means the two cannot drift apart.

The provider loop gains the most. It collects raw segments until one does not belong, so a site segment in the middle of a group currently cuts the group short and discards the rest of it. With the helper, the foreign line is passed over and the following segment joins the same group, because `strSegs` is still open. The rule that an opening segment closes the previous group is untouched, and the group left open at the end is still added once.

The explicit `break` at the end of input can go from that loop. The helper returns an empty string there, and the loop condition tests it. The outer `if` already passes an empty ID to `Contains` whenever the input ends before the provider stage, so the code relies on that answer being false today. In my own test I treat the empty ID as unusable before the structure is consulted, so a short line never depends on it.

Passing over a line silently would only swap a large loss for a small one. A site that sends its own segment usually has something to say in it. I therefore keep each skipped, non-blank line as raw text in `unparsedSegments`, a public array shaped like the other properties. Blank lines carry nothing and are not kept. Like the other arrays, it is always assigned after parsing, so a clean message gives an empty array, not null.

A known segment in the wrong place is a different matter. For `MSH|^~\&`, `PID|1`, `SFT|A`, the PID loop takes its segment and the SFT finds no stage left, so today it vanishes. I do not want to guess what a misordered message means, so it still ends parsing. The remaining lines are then drained into the same array, in order, and `unparsedSegments` holds `SFT|A`. A repeated UAC or MSA goes the same way.

Under the new lines the first example gives one software segment, a set `messageAcknowledgment`, one patient identification provided the provider group does not claim PID, and `unparsedSegments` holding just `ZSW|1`. The second example no longer throws: the helper steps over the empty element, returns an empty ID, and the message carries its acknowledgment with nothing unparsed. For input made only of known segments in order, the helper returns at its first look each time, so the stages see the same IDs as before.

Tests should pin down both examples, a foreign segment inside a provider group with the group staying whole, a two-character line that is skipped but kept, and a misordered segment followed by others, checking that the raw text comes back in input order. One fully ordered message should confirm that the existing properties are as before and the new array is empty. Callers that build the message from a string, as `new RPR_I03_Message(str)` does, need no change.

@@ -18,6 +18,7 @@
 		private PID_Segment[] _patientIdentification;
 		private NTE_Segment[] _notesAndComments;
 		private Structures.RPR_I03_PROVIDER_Structure[] _provider;
+		private string[] _unparsedSegments;
 
 		/// <summary>
 		/// SFT (Software) Segment
@@ -106,6 +107,22 @@
 			set
 			{
 				this._provider = value;
+			}
+		}
+
+		/// <summary>
+		/// Raw text of the segments that could not be placed in this message, in the order received.
+		/// Blank lines are not included.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get
+			{
+				return this._unparsedSegments;
+			}
+			set
+			{
+				this._unparsedSegments = value;
 			}
 		}
 
@@ -137,31 +154,33 @@
 		/// <param name="segments">Collection of strings containing the HL7 Segments</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// Index 0 is taken to be the MSH header; a segment under three characters makes this
-			// throw.
+			// Index 0 is taken to be the MSH header.
 			int count = 1;
-			string id = count < segments.Length ? segments[count].Substring(0, 3) : "";
+			// Lines passed over on the way to the next usable segment are gathered here.
+			List<string> unparsed = new List<string>();
+			string id = NextSegmentId(segments, ref count, unparsed);
 
 			List<SFT_Segment> softwares = new List<SFT_Segment>();
 			List<PID_Segment> patientIdentifications = new List<PID_Segment>();
 			List<NTE_Segment> ntes = new List<NTE_Segment>();
 			List<Structures.RPR_I03_PROVIDER_Structure> providers = new List<Structures.RPR_I03_PROVIDER_Structure>(); 
-			// Segments must come in this order; anything out of place ends parsing and is dropped
-			// along with what follows.
+			// Segments must come in this order. Lines this message does not define are passed over;
+			// a known segment out of place ends parsing, and it is kept as unparsed text along with
+			// what follows.
 			while (id == "SFT")
 			{
 				softwares.Add(new SFT_Segment(segments[count++], fieldSeperator, encodingChars));
-				id = count < segments.Length ? segments[count].Substring(0, 3) : "";
+				id = NextSegmentId(segments, ref count, unparsed);
 			}
 			if (id == "UAC")
 			{
 				this.userAuthenticationCredential = new UAC_Segment(segments[count++], fieldSeperator, encodingChars);
-				id = count < segments.Length ? segments[count].Substring(0, 3) : "";
+				id = NextSegmentId(segments, ref count, unparsed);
 			}
 			if (id == "MSA")
 			{
 				this.messageAcknowledgment = new MSA_Segment(segments[count++], fieldSeperator, encodingChars);
-				id = count < segments.Length ? segments[count].Substring(0, 3) : "";
+				id = NextSegmentId(segments, ref count, unparsed);
 			}
 			// Provider groups come before PID and NTE here, so PID or NTE segments the group
 			// accepts are taken into a provider group.
@@ -178,20 +197,12 @@
 						providers.Add(new Structures.RPR_I03_PROVIDER_Structure(strSegs.ToArray(), fieldSeperator, encodingChars));
 						strSegs = new List<string>();
 					}
-					// Consecutive segments belonging to the group are collected as raw text and
-					// parsed together by the structure.
+					// Segments belonging to the group are collected as raw text and parsed together
+					// by the structure. A line passed over between them does not split the group.
 					strSegs.Add(segments[count++]);
-					if (count < segments.Length)
-					{
-						id = segments[count].Substring(0, 3);
-					}
-					else
-					{
-						// At the end of input the ID is cleared so none of the following checks
-						// match.
-						id = "";
-						break;
-					}
+					// At the end of input the ID is empty, so the loop ends and none of the
+					// following checks match.
+					id = NextSegmentId(segments, ref count, unparsed);
 				}
 				// The group still being collected is always added after the loop; the outer check
 				// guarantees it holds at least one segment.
@@ -200,18 +211,26 @@
 			while (id == "PID")
 			{
 				patientIdentifications.Add(new PID_Segment(segments[count++], fieldSeperator, encodingChars));
-				id = count < segments.Length ? segments[count].Substring(0, 3) : "";
+				id = NextSegmentId(segments, ref count, unparsed);
 			}
 			while (id == "NTE")
 			{
 				ntes.Add(new NTE_Segment(segments[count++], fieldSeperator, encodingChars));
-				id = count < segments.Length ? segments[count].Substring(0, 3) : "";
+				id = NextSegmentId(segments, ref count, unparsed);
+			}
+			// An ID left at this point belongs to a known segment in the wrong position. It and
+			// the rest of the input are kept as raw text.
+			while (id != "")
+			{
+				unparsed.Add(segments[count++]);
+				id = NextSegmentId(segments, ref count, unparsed);
 			}
 			// Arrays are always assigned, so absent segments show up as empty arrays, not null.
 			this.softwareSegment = softwares.ToArray();
 			this.patientIdentification = patientIdentifications.ToArray();
 			this.notesAndComments = ntes.ToArray();
 			this.provider = providers.ToArray();
+			this.unparsedSegments = unparsed.ToArray();
 		}
 
 		/// <summary>
@@ -321,5 +340,54 @@
 
 			return ack;
 		}
+
+		/// <summary>
+		/// Moves the index to the next segment this message defines and returns its ID
+		/// </summary>
+		/// <param name="segments">Collection of strings containing the HL7 Segments</param>
+		/// <param name="index">Position to start from; left on the segment whose ID is returned</param>
+		/// <param name="unparsed">Receives the text of each line passed over, except blank lines</param>
+		/// <returns>The segment ID, or an empty string at the end of the input</returns>
+		private static string NextSegmentId(string[] segments, ref int index, List<string> unparsed)
+		{
+			while (index < segments.Length)
+			{
+				string segment = segments[index];
+				// A line too short to hold an ID is treated like an unknown segment.
+				string id = segment.Length < 3 ? "" : segment.Substring(0, 3);
+				if (IsDefinedSegment(id))
+				{
+					return id;
+				}
+				if (segment.Trim().Length > 0)
+				{
+					unparsed.Add(segment);
+				}
+				index++;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether a segment ID can occur after the header of this message
+		/// </summary>
+		/// <param name="id">Three character segment ID, or an empty string</param>
+		/// <returns>True if some part of the message uses the segment</returns>
+		private static bool IsDefinedSegment(string id)
+		{
+			switch (id)
+			{
+				case "":
+					return false;
+				case "SFT":
+				case "UAC":
+				case "MSA":
+				case "PID":
+				case "NTE":
+					return true;
+				default:
+					return Structures.RPR_I03_PROVIDER_Structure.Contains(id);
+			}
+		}
 	}
 }
